On Android, pressing the back key on the main menu quits the game at once, with no chance to back out. An accidental press loses the session. The menu button already has an exit-window slot for a confirmation panel, but nothing ever uses it.

When an exit window is assigned, the back key should open it, with "yes" and "no" buttons. While it is open, the other menu buttons should stay blocked. Pressing back again should dismiss it. When no exit window is assigned, the back key should keep quitting immediately, as it does today.

Right now the Play instance of menubtns watches for Escape in Update, which Unity reports for the Android back key. When the platform is Android, the key is released and is_child_window_show is false, it calls Application.Quit on the spot. There is no confirmation step. A thumb brushing the back key on the main menu ends the game. The class also declares a public window_exit GameObject that nothing reads. It looks like a slot meant for exactly this confirmation panel that was never wired up.

The gap is easy to state. The back key has one outcome, quitting, and the panel that would put a question in front of it sits idle. I want the back key to raise that panel when it is assigned. The panel's "yes" quits, its "no" dismisses it, and a second back press also dismisses it, as most Android dialogs behave. When window_exit is left unassigned, the old behaviour has to survive unchanged. Existing scenes that never set it must keep quitting directly. Example/Game.cs builds buttons in code and sets selection_team and gameobject but not window_exit, so that path has to keep working.

The panel needs clickable buttons. The Btn_mainmenu enum lives elsewhere, and I do not want to grow it just for two dialog buttons. The dialog's buttons are also not main-menu actions, and routing them through action_up would put them behind the very is_child_window_show gate the dialog has to set. So I give the Play instance two optional GUITexture fields, exit_yes_guitexture and exit_no_guitexture. It tests them itself with HitTest against ending touches. That is the same technique the existing touch loop uses, so nothing new is needed from Unity. There is no mouse path. The back key is only acted on when the platform is Android, so the dialog can never appear where a mouse release would matter.

Whether the dialog is open is tracked in a private instance bool, is_exit_window_show. Only the Play instance ever opens it, and nothing outside the class should depend on it. Opening the dialog also sets the static is_child_window_show, like any other panel. This keeps the other buttons' action_up calls inert while the question is on screen and leaves the existing gate as the single mechanism for that. Closing it through "no" or the back key clears both flags. "Yes" simply calls Application.Quit.

Update has to route input to the dialog first. When is_exit_window_show is true, Update hands off to a small update_exit_window method and returns. It then skips the normal touch loop and the back-key check for that frame. Skipping the touch loop on the Play instance is harmless, because its action_up would be blocked by the flag anyway. It also keeps the Play button from flashing its pressed texture behind the dialog. Returning early also avoids a double reaction to the back key. update_exit_window consumes the release to close the dialog, so the quit check below never sees the same release. On the frame the dialog opens, GetKeyUp is true only for that frame. On the next frame the dialog's own Escape check sees false, so the dialog does not close straight after opening.

Take a concrete case on Android with window_exit assigned and no panel open. Today, a back-key release makes the Play instance call Application.Quit, and the app ends. With the change, the same release makes the condition true, window_exit is not null, and show_exit_window runs. It plays the click sound if sound is 1, activates window_exit, and sets is_exit_window_show and is_child_window_show to true. A touch that ends inside exit_no_guitexture on a later frame deactivates the window and sets both flags back to false. A second back-key release does the same. A touch ending inside exit_yes_guitexture quits.

The second case is the same press with window_exit left null. The new branch checks for null and falls straight through to Application.Quit, exactly as before. The null check here is not a defensive habit. It is the switch between the two behaviours the task asks for.

Start needs a small addition. A confirmation panel that is left active in the scene would show on load, and the Play instance's bookkeeping would not know it. So after Start clears is_child_window_show, the Play instance deactivates window_exit when it has one and resets is_exit_window_show to false. Only the Play instance deactivates window_exit. Other buttons may have window_exit unassigned, or could share a reference, and the Play instance is the one that owns the dialog.

There are some edge cases to think through. If the yes and no textures are not assigned, the new exit_hit helper returns false for them. The dialog can then still be closed with the back key, and it never traps the user. If ChildWindowResetter or tournament_play_back clears is_child_window_show while the exit dialog is up, the dialog stays visible. The Play instance still routes input to it, because its own is_exit_window_show is untouched. The other buttons would become clickable underneath, which is probably acceptable given how rarely those resetters run on the main menu. If a touch ends over both yes and no because the textures overlap, yes wins, since it is tested first. Overlapping buttons would be a scene mistake anyway.

I considered making show_exit_window and hide_exit_window static so other objects could call them directly. That would force a static reference to the owning instance and a static window. Public instance methods work with SendMessage, the way this file already talks to "Main Camera", "airpush" and "startaps". A scene can therefore target the Play button by name if it ever needs to open or close the dialog from elsewhere. The field names and the public statics other code uses stay as they are. Example/Game.cs assigns the same fields as before, and JobTests reads is_child_window_show the same way.

Two comments become false and need mending. The class summary says an open panel blocks the Android quit, and it no longer mentions the confirmation. The comment above the back-key check says only the Play instance quits. Both get reworded to describe the dialog and the unassigned fallback.

A test should pin down the flag transitions, because that is what other code observes. On a Play instance with a window_exit GameObject assigned, calling show_exit_window should leave is_child_window_show true and the window active. Calling hide_exit_window should leave the flag false and the window inactive. A second test should confirm that Start deactivates an assigned window_exit on the Play instance and clears the flag. The direct-quit fallback is hard to assert without ending the player. That part is probably best checked by reading the branch rather than by a test.

Nothing else in the file depends on the new state. action_up, the sounds and the touch handling for the main buttons keep their current behaviour. Apart from the reset in Start, the new code paths are reached only when the Android back key is released on the Play instance with a window assigned, or while that dialog is already open.

@@ -3,7 +3,10 @@
 /// level_guitexture between its normal and pressed textures, and a release starts action_up as a
 /// coroutine. action_up opens a panel, scene or web page, but only while the static
 /// is_child_window_show is false; opening a panel sets it, which blocks every menu button and the
-/// Android quit until ChildWindowResetter clears it. OnMouseUp ignores mobile platforms, where the
+/// Android back key until ChildWindowResetter clears it. With window_exit assigned, the back key on
+/// the Play instance opens that confirmation instead of quitting at once; exit_yes_guitexture quits,
+/// while exit_no_guitexture or a second back press dismisses it. Without window_exit the back key
+/// still quits immediately. OnMouseUp ignores mobile platforms, where the
 /// touch loop in Update handles releases instead. Start seeds default settings in PlayerPrefs when
 /// they are missing.
 /// </summary>
@@ -18,6 +21,10 @@
 	public UnityEngine.GameObject selection_team;
 	public UnityEngine.GameObject gameobject;
 	public UnityEngine.GameObject window_exit;
+	// Optional yes/no buttons inside window_exit; the Play instance tests touches on them itself.
+	public UnityEngine.GUITexture exit_yes_guitexture;
+	public UnityEngine.GUITexture exit_no_guitexture;
+	private bool is_exit_window_show;
 	[System.NonSerialized]
 	public static bool is_child_window_show;
 	[System.NonSerialized]
@@ -43,6 +50,10 @@
 		}
 		// Cleared on every menu start so no button stays locked by a panel flag left from before.
 		is_child_window_show = false;
+		// The exit confirmation always starts hidden; only the Play instance owns it.
+		if (Btn_mainmenuType == Btn_mainmenu.Play && window_exit != null)
+			window_exit.active = false;
+		is_exit_window_show = false;
 		swipe_sound();
 		if (Btn_mainmenuType == Btn_mainmenu.Play)
 			UnityEngine.GameObject.Find("airpush").SendMessage("showads");
@@ -59,6 +70,13 @@
 	}
 	public virtual void Update()
 	{
+		// While the exit confirmation is up it takes all input for this instance, so the same
+		// back-key release is never seen twice.
+		if (is_exit_window_show)
+		{
+			update_exit_window();
+			return;
+		}
 		if (UnityEngine.Input.touchCount > 0)
 		{
 			int i = 0;
@@ -78,10 +96,62 @@
 				}
 			}
 		}
-		// Escape is the Android back key; only the Play instance quits, and never while a panel is
-		// open.
+		// Escape is the Android back key; only the Play instance reacts, and never while a panel is
+		// open. With window_exit assigned it asks first; without one it quits at once.
 		if (Btn_mainmenuType == Btn_mainmenu.Play && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && !is_child_window_show)
-			UnityEngine.Application.Quit();
+		{
+			if (window_exit != null)
+				show_exit_window();
+			else
+				UnityEngine.Application.Quit();
+		}
+	}
+	public virtual void update_exit_window()
+	{
+		// The back key again dismisses the confirmation, as on most Android dialogs.
+		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
+		{
+			hide_exit_window();
+			return;
+		}
+		int i = 0;
+		UnityEngine.Touch[] touches = UnityEngine.Input.touches;
+		for (int count = touches.Length; i < count; i++)
+		{
+			if (touches[i].phase == UnityEngine.TouchPhase.Ended)
+			{
+				if (exit_hit(exit_yes_guitexture, touches[i].position))
+				{
+					UnityEngine.Application.Quit();
+					return;
+				}
+				if (exit_hit(exit_no_guitexture, touches[i].position))
+				{
+					hide_exit_window();
+					return;
+				}
+			}
+		}
+	}
+	public virtual bool exit_hit(UnityEngine.GUITexture button, UnityEngine.Vector3 position)
+	{
+		// An unassigned button never hits, so the back key remains the way out.
+		return button != null && button.HitTest(position);
+	}
+	public virtual void show_exit_window()
+	{
+		btn_sound();
+		window_exit.active = true;
+		is_exit_window_show = true;
+		// Blocks every menu button while the question is up, like any other panel.
+		is_child_window_show = true;
+	}
+	public virtual void hide_exit_window()
+	{
+		if (window_exit != null)
+			window_exit.active = false;
+		is_exit_window_show = false;
+		is_child_window_show = false;
 	}
 	public virtual void OnMouseEnter()
 	{
